A kart hits whatever it strikes with the same power at any speed, so a gentle nudge in a crowded pack throws the other object as hard as a full-speed crash. Designers need a per-kart inspector option that makes slow contacts weaker, with a tunable speed for full power and a tunable floor. Karts that do not opt in must hit exactly as they do today.

The power handed to Impacted is ImpactPower times driftMultiplier, and neither factor knows anything about how fast the two bodies meet. With the defaults, that is 1200 for a normal contact and 2400 for a drifting one, whether the karts touch at 3 metres per second or at 30. The only things a designer can tune are the flat power, the drift factor and the leverage, so softening nudges today means softening real crashes by the same amount.

The collision already carries what I need: relativeVelocity is the velocity between the two bodies at the contact. I prefer its magnitude to the speed of this kart's own rigidbody, because two karts racing side by side at high speed and brushing each other should count as a light touch, while a slow kart met head-on by a fast one should not. I could take only the part along the contact normal, which would also soften fast scrapes along a stationary object, but that makes the result depend on which contact point is chosen and is harder to tune by feel. Magnitude is the simpler rule to begin with.

The factor goes from a floor share at zero speed up to one at a chosen full-power speed. Mathf.Lerp clamps its last argument, so anything faster than that speed stays at one and the option can only weaken a hit, never strengthen it. The floor matters because a hit of almost no power could feel as if the contact was missed; I start it at a quarter and keep it between zero and one in the inspector. I set the full-power speed to 15, which is a guess at a sensible starting point and has to be tuned in play.

With the option on and those values, a contact at 3 metres per second has a speed ratio of 0.2 and a share of 0.25 + 0.75 × 0.2 = 0.4. A normal hit then sends 480 instead of 1200, and a drifting one 960 instead of 2400. At 15 or above, both get their full 1200 and 2400. The option is off by default, in which case the factor is exactly 1 and the power is what it is now. That is important because existing karts are probably balanced around the flat value.

A full-power speed of zero or less would make the ratio meaningless, so I treat it as no scaling. Leverage is passed on untouched, and applyImpact still decides whether Impacted is called at all. A test should pin down the unscaled 1200 and 2400 with the option off, the 480 at 3 metres per second with it on, the cap above the full-power speed, the floor of 300 near zero speed, and the full power when the configured speed is zero.

@@ -16,6 +16,15 @@
     public float ImpactPower        = 1200;
     public float DriftingMultiplier = 2;
     public float ImpactLeverage     = 1;
+
+    // Speed Scaling
+    [Tooltip("Weaken slow contacts. When off, every contact sends the full impact power.")]
+    public bool  ScaleImpactWithSpeed = false;
+    [Tooltip("Contact speed, in metres per second, from which the full impact power is sent.")]
+    public float FullImpactSpeed      = 15;
+    [Tooltip("Share of the impact power that is left when the contact speed is close to zero.")]
+    [Range(0f, 1f)]
+    public float MinImpactShare       = .25f;
     
     // References
     public GameObject DriftImpactFire;
@@ -94,9 +103,11 @@
             
             if (applyImpact)
             {
+                var impactPower = ImpactPower * driftMultiplier * GetSpeedMultiplier(collision);
+
                 // The receiver gets this kart as otherRigidbody, but the collision keeps this
                 // kart's viewpoint, so there collision.rigidbody is the struck body.
-                iObjectInteraction.Impacted(ImpactPower * driftMultiplier, ImpactLeverage, _thisRigidbody, collision, _playerProxy.Player);
+                iObjectInteraction.Impacted(impactPower, ImpactLeverage, _thisRigidbody, collision, _playerProxy.Player);
             }
             
             _lastCollisionFrame = Time.frameCount;
@@ -105,6 +116,24 @@
         }
     }
 
+    /// <summary>
+    /// Share of the impact power to send for a contact, from MinImpactShare at no speed up to 1
+    /// at FullImpactSpeed and above. Always 1 when speed scaling is off.
+    /// </summary>
+    private float GetSpeedMultiplier(Collision collision)
+    {
+        if (!ScaleImpactWithSpeed || FullImpactSpeed <= 0f)
+        {
+            return 1f;
+        }
+
+        // The speed between the two bodies, so karts brushing side by side count as slow.
+        var contactSpeed = collision.relativeVelocity.magnitude;
+
+        // Lerp clamps the ratio, so faster contacts never exceed the full power.
+        return Mathf.Lerp(MinImpactShare, 1f, contactSpeed / FullImpactSpeed);
+    }
+
     private void OnCollisionExit(Collision other)
     {
         _carStats.Collided = false;
